The test for a playback the session never acknowledges says Play is sent and retried, but checks only that one cancellation follows. A player that sends Play once and gives up passes. Have that test also confirm the retry, so losing it gets noticed.

The test's comment makes two claims: Play is sent and retried, and the session never reports PlaybackStart. The only assertion is that the helper returns 1, the number of PlaybackCancelled events. Both Play overloads on the fake Session simply return false and leave no trace, and the helper creates that Session itself, so the test has no way to ask what reached it. The retry is stated in prose and checked nowhere.

The fake is the natural place to observe this, since it already records things for a test to read: CloseSent and Caller are set by Close. I give it a count of Play calls in the same spirit. Both overloads have to feed that count, because the test cares that Play is sent again, not which form the player picks. The helper then needs to accept a session from the test. I make that an optional last parameter that falls back to a fresh Session, so a call passing only the action means what it does now. Returning the count together with the cancellations would change the helper's result for every test, for the sake of one.

Take a player that calls Play once, is refused, and later raises one cancellation. Today the helper returns 1 and the test passes. With the count, Plays is 1, the check for more than one fails, and the message says Play was sent 1 time(s). A player that calls Play three times and cancels once gives 1 and 3, and passes both checks.

The calls probably arrive on a thread other than the test's, so the count goes up with Interlocked and is read with Volatile. I ask for more than one call and not an exact number, because the retry interval belongs to the player and a precise figure would tie the test to timing. The assertion does rest on the comment being right about the retry, which still has to be checked by running the test. The existing check for exactly one cancellation stays as it is.

@@ -17,9 +17,13 @@
         {
             public readonly ManualResetEvent CloseSent = new ManualResetEvent(false);
             public volatile Thread Caller;
+            private int plays;
 
-            public bool Play() { return false; }
-            public bool Play(PlaybackInfo playbackInfo) { return false; }
+            /// <summary>How many times Play was sent, in either form.</summary>
+            public int Plays { get { return Volatile.Read(ref plays); } }
+
+            public bool Play() { Interlocked.Increment(ref plays); return false; }
+            public bool Play(PlaybackInfo playbackInfo) { Interlocked.Increment(ref plays); return false; }
             public bool Pause() { return false; }
             public bool Close() { Caller = Thread.CurrentThread; CloseSent.Set(); return false; }
             public bool Closed() { return false; }
@@ -51,7 +55,9 @@
         public void APlaybackTheSessionNeverAcknowledgesIsCancelledOnce()
         {
             // Play is sent and retried, but the session never reports PlaybackStart.
-            Assert.Equal(1, CancellationsWithinTheStallTime(player => player.Playback(true)));
+            var session = new Session();
+            Assert.Equal(1, CancellationsWithinTheStallTime(player => player.Playback(true), session));
+            Assert.True(session.Plays > 1, "Play was sent " + session.Plays + " time(s)");
         }
 
         [Fact]
@@ -64,13 +70,14 @@
         /// <summary>
         /// Runs the render loop that Start runs for the player's stream (the host process is not started)
         /// until half a second after the 15 s stall time, and counts the PlaybackCancelled events.
+        /// A test that wants to see what the player sent passes its own session.
         /// </summary>
-        private static int CancellationsWithinTheStallTime(Action<RtspPlayer> play)
+        private static int CancellationsWithinTheStallTime(Action<RtspPlayer> play, Session session = null)
         {
             int cancelled = 0;
             var player = NewPlayer();
             player.PlaybackCancelled += () => Interlocked.Increment(ref cancelled);
-            player.Initialized(new Session(), 60);
+            player.Initialized(session ?? new Session(), 60);
             player.Ready(0);
             using (var stop = new CancellationTokenSource())
             {
